The host runtime gauges are published only as one flat list of fourteen series. Anyone who wants a single area, say garbage collection for one chart, has to copy the relevant names and their aggregations out of that list and keep the copy in step by hand.

Make the CPU, memory, garbage collection, thread pool and process-level series each available as a ready list of their own, with uptime counted as process-level. The full list must keep the same series, aggregations and order, and no gauge should have to be written down twice.

Today `Series` is the only place that pairs a gauge's name with how it aggregates, and it is one run of fourteen entries. The entries already sit by area: two for CPU, two for memory, four for garbage collection, three for the thread pool, then threads, handles and uptime. That arrangement is only a matter of order, though. Nothing a caller can refer to says where one area ends and the next begins.

So a caller who wants the garbage collection series has two poor options. It can take the entries at positions 4 to 7 of `Series`, which breaks as soon as something is inserted earlier. Or it can build its own entries, repeating that `GcPause` and the collection counts are `MetricAggregation.Delta` while `ManagedHeap` takes the default. If such a copy misses the delta, it describes the series differently from the one that is registered, and nothing here would catch it.

Selecting by name prefix looks tempting, because every name starts with `Host:`, but the names do not support it. `Host:PrivateMemory` and `Host:ManagedHeap` share nothing beyond that common part, so no prefix picks out memory. `Host:Threads` and `Host:ThreadPoolThreads` both begin with `Host:Thread`, yet one counts OS threads in the process and the other counts pool threads. The area is knowledge that has to be stated, and it belongs next to the names.

I therefore state each area once, as its own list, and build `Series` from those lists. `CpuSeries`, `MemorySeries`, `GcSeries` and `ThreadPoolSeries` each follow the last constant of their area, and `ProcessSeries` goes directly above `Series`. Keeping the flat list and adding the area lists beside it would be a smaller step, but then every gauge would be written twice and the two versions could drift. With composition, a gauge added to an area reaches the full list without a second entry.

The full list has to come out exactly as it is now, since the probe walks `Series` to register the gauges. Spreading CPU, memory, garbage collection, thread pool and process in that order gives 2 + 2 + 4 + 3 + 3 entries, which is the present fourteen in the present sequence. The field keeps its name and its `IReadOnlyList<MetricSeries>` type, so that loop needs no change.

Two lookups show the effect. `Series[4]` is the entry for `Host:GcCollections:Gen:0` with delta aggregation today, and it still is afterwards, because four CPU and memory entries precede it. `GcSeries[0]` gives that same entry directly, and `GcSeries[3]` gives `Host:GcPause`, which is `Series[7]` in the full list. For memory, a caller now picks entries 2 and 3 out of the flat list; afterwards `MemorySeries` holds just `PrivateMemory` and `ManagedHeap`, both with the default aggregation.

The real trap is initialization order. These are static readonly fields, and C# runs their initializers in the order they are written. If an area list were declared below `Series`, it would still be null when `Series` spreads it, and the type would fail to initialize. All five lists therefore stand above `Series`, and I leave a short comment there, because moving a field looks harmless. The names themselves cause no such trouble: `GcCollections` only formats a string from `Prefix` and its argument.

I considered deriving the collection entries from `Generations`, but that field is declared further down than the natural spot for the garbage collection list, so it would have to move first. The three explicit calls for 0, 1 and 2 already exist and match `Generations`, so I carry them over as they are. Uptime needs a decision too, because it is neither CPU nor memory. It describes the process as a whole, as the thread and handle counts do, and it already sits right after them, so `ProcessSeries` is its home and the order survives.

A test should pin the full list: fourteen entries, in the present order, with delta on CPU seconds, the three collection counts, the pause time and the completed work items, and the default on the rest. A second test should concatenate the five area lists and compare the result with `Series`, which would catch any of those five being left out of the full list. Simply reading `Series` in either test also guards the declaration order, since a misplaced list would fail at that first access.

@@ -15,11 +15,21 @@
 	/// <summary> Total processor time consumed, in CPU-seconds (delta — reconciled absolutely). </summary>
 	public const string CpuSeconds = "Host:CpuSeconds";
 
+	/// <summary> The processor series: how busy the CPU is, and the time consumed. </summary>
+	public static readonly IReadOnlyList<MetricSeries> CpuSeries =
+	[
+		new(Cpu),
+		new(CpuSeconds, MetricAggregation.Delta)
+	];
+
 	/// <summary> Private memory, in megabytes (last). </summary>
 	public const string PrivateMemory = "Host:PrivateMemory";
 
 	/// <summary> Managed heap size, in megabytes (last). </summary>
 	public const string ManagedHeap = "Host:ManagedHeap";
+
+	/// <summary> The memory series, all in megabytes. </summary>
+	public static readonly IReadOnlyList<MetricSeries> MemorySeries = [ new(PrivateMemory), new(ManagedHeap) ];
 
 	/// <summary>
 	/// Collections at a generation (delta — reconciled absolutely); the generation sits in the key,
@@ -32,6 +42,15 @@
 	/// <summary> Milliseconds paused in garbage collection since the process started (delta — reconciled absolutely). </summary>
 	public const string GcPause = "Host:GcPause";
 
+	/// <summary> The garbage collection series: the collections at each generation, and the time paused. </summary>
+	public static readonly IReadOnlyList<MetricSeries> GcSeries =
+	[
+		new(GcCollections(0), MetricAggregation.Delta),
+		new(GcCollections(1), MetricAggregation.Delta),
+		new(GcCollections(2), MetricAggregation.Delta),
+		new(GcPause, MetricAggregation.Delta)
+	];
+
 	/// <summary> Items waiting in the thread pool's queue (last). </summary>
 	public const string ThreadPoolQueue = "Host:ThreadPoolQueue";
 
@@ -40,6 +59,14 @@
 
 	/// <summary> Work items the thread pool has completed (delta — reconciled absolutely). </summary>
 	public const string ThreadPoolCompleted = "Host:ThreadPoolCompleted";
+
+	/// <summary> The thread pool series: items waiting, threads, and items completed. </summary>
+	public static readonly IReadOnlyList<MetricSeries> ThreadPoolSeries =
+	[
+		new(ThreadPoolQueue),
+		new(ThreadPoolThreads),
+		new(ThreadPoolCompleted, MetricAggregation.Delta)
+	];
 
 	/// <summary> OS threads in the process (last). </summary>
 	public const string Threads = "Host:Threads";
@@ -50,23 +77,18 @@
 	/// <summary> The generations collected — the values the generation segment of <see cref="GcCollections(int)"/> takes. </summary>
 	public static readonly IReadOnlyList<int> Generations = [ 0, 1, 2 ];
 
-	/// <summary> The host runtime gauges, registered by <see cref="HostRuntimeProbe.Register"/>. </summary>
+	/// <summary> The series of the process as a whole: its OS threads, its OS handles, and its uptime. </summary>
+	public static readonly IReadOnlyList<MetricSeries> ProcessSeries = [ new(Threads), new(Handles), new(Uptime) ];
+
+	/// <summary> The host runtime gauges of every area, registered by <see cref="HostRuntimeProbe.Register"/>. </summary>
+	// Static fields initialize in textual order, so every list spread here must be declared above this one.
 	public static readonly IReadOnlyList<MetricSeries> Series =
 	[
-		new(Cpu),
-		new(CpuSeconds, MetricAggregation.Delta),
-		new(PrivateMemory),
-		new(ManagedHeap),
-		new(GcCollections(0), MetricAggregation.Delta),
-		new(GcCollections(1), MetricAggregation.Delta),
-		new(GcCollections(2), MetricAggregation.Delta),
-		new(GcPause, MetricAggregation.Delta),
-		new(ThreadPoolQueue),
-		new(ThreadPoolThreads),
-		new(ThreadPoolCompleted, MetricAggregation.Delta),
-		new(Threads),
-		new(Handles),
-		new(Uptime)
+		.. CpuSeries,
+		.. MemorySeries,
+		.. GcSeries,
+		.. ThreadPoolSeries,
+		.. ProcessSeries
 	];
 
 	/// <summary>
